The equipment detail window reads the bag and the make experience once, when it opens, and never again. If materials arrive or run out while the player is looking at it, the required-materials rows keep the old counts and the old "ok" marks, and the experience bar keeps its old value. The make button checks the real state, so it can accept or refuse in contradiction to what is on screen. While the window is open, the counts, marks and experience should follow the current state, and a refused make should bring them up to date immediately. Starting a build must not make the closing window change its numbers.

The window is a snapshot. ShowEquipDetail asks EquipmentUpgradeMgr for the current make experience and puts it straight into the progress bar and its text. ShowDemandMaterialIfNeeds asks BagSys for the count of one item, writes it into the new row and sets the "ok" mark from the same local variable. After that nothing holds on to the row or the number, so nothing can correct them later.

OnClickMake, on the other hand, asks the factory at the moment of the click. CanBuild probably looks at the live bag, which still has to be checked in the factory component, and if so the two disagree whenever the bag moves while the window is open. A player can see every "ok" mark lit and be told no, or see a missing mark and still have the build start. The display is the part that is wrong, so the display is what I want to change.

Take a material that needs 5 with 3 in the bag at opening. The row shows the 3 passed through text 100081, then "/5", and "ok" is hidden. If the bag goes to 7 a few seconds later, the present code leaves that row exactly as it is until the window is opened again. With the new code the next check sees 7 against a shown 3 and rewrites the row as a plain "7/5" with "ok" visible. In the other direction, a drop from 7 to 3 hides the mark and brings text 100081 back.

The experience works the same way. With 30 of 120 at opening the bar stands at 0.25 and the text reads "30/120". If the experience for this equipment becomes 60 while the window is up, today it still reads 30. Afterwards it moves to 0.5 and "60/120" at the next check. The formula, including the float cast, is carried over as it stands, so the first display on opening is the same as now.

The simplest approach would be to call ListDemands again on a timer. I don't want that: it destroys and clones every row each time, repeats the item table lookup and icon load, and would log the "item not exist in config" error again and again for a material with no table entry. So I split creation from display. A row is still built once per opening, but it leaves behind a small DemandRow holding the item id, the needed amount, the two transforms that vary, and the count last written.

The remembered count is what keeps checking cheap. RefreshDemands reads each bag count and calls ShowBagNum only where the number differs, so a quiet bag causes no text formatting and no layout work. The experience gets the same treatment through m_shownExp. When the window opens, both values are written without comparison, which matters because two pieces of equipment can have equal experience but different amounts needed for an upgrade.

An event from the bag would be neater than checking at intervals, but I know of no such event that this window already uses, and inventing one would spread the work into BagSys and EquipmentUpgradeMgr. Polling twice a second over at most four material slots plus one experience value is small. Half a second is my choice: short enough to feel current, long enough not to matter as a cost.

Something has to drive the check. I don't want to declare Update on the window itself, because BaseWindow may have its own per-frame handling and a method of the same name could hide it. A tiny component on the material list container avoids the question. Unity calls its Update only while that object is active and the component is enabled, so a window that is deactivated or destroyed stops checking by itself. If closing only moves the window out of sight, the component keeps reading a handful of integers, which is harmless. It counts unscaled time, so a paused or sped-up game does not change the pace.

The component goes on once, in OnCreateWindow, and starts disabled. It is enabled only at the end of a successful OnOpenWindow, after m_equip is stored and the rows exist, so it never runs without equipment to ask about. If a later opening has bad parameters, the early returns still leave the earlier equipment in place. If checking was on, its figures go on following the bag, and the make button still acts on that equipment. The comment there has to say so, since it now claims that the UI stays exactly as it was set.

Reopening needs care. GameUtils.RemoveChildren takes the old row objects away, and the stored DemandRow entries must go with them, otherwise the next check would write into destroyed transforms. Clearing m_demandRows directly after the container is emptied keeps the list and the visible rows in step, and each slot with a positive amount adds its own entry again, in the same slot order as before.

A successful build is the other awkward moment. Build probably takes the materials out of the bag at once, while the window may still be playing its closing animation. With live counts, the rows could drop to "2/5" and lose their marks just as the player has succeeded, which looks like a failure. So OnClickMake switches the component off after Build and before CloseWindow, and the next successful opening switches it on again.

On a refusal I refresh straight away, before the tip with text 201102 appears. Otherwise the player could still look at lit marks for up to half a second beside a message saying no. The refusal may have a reason other than materials, a busy factory for instance; then the numbers simply do not change and the tip is all that is seen, as today. The order of the factory check, the tip and the early return is kept.

Two limits stay as they are. Each row still compares the whole bag count with its own amount, so one material named in two slots would be judged separately in each. The name, level and quality colour are also still set only on opening, because they come from the equipment entry passed in and not from the bag or the make experience. Neither is about stale readings, and I would rather not mix them in.

Tests should pin down these cases: a count rising from 3 to 7 against 5 turns the mark on without recreating the row, and falling back turns it off; experience going from 30 to 60 of 120 moves the bar to 0.5; opening for a second piece of equipment with equal experience but another upgrade amount shows the new amount; a refusal updates the rows in the same call; and after a successful build the rows keep their last numbers until the next opening.

@@ -5,9 +5,12 @@
  * required materials against the bag counts. OnCreateWindow caches child UI references and
  * registers the make and close buttons. OnOpenWindow expects the equipment at index 0 and the
  * building at index 1, stores both, and calls ShowEquipDetail. ShowEquipDetail rebuilds both lists
- * from template rows. OnClickMake works on the equipment and building stored by the last
- * successful OnOpenWindow.
+ * from template rows. After a successful opening a LiveRefresher on the material list keeps the
+ * bag counts, the "ok" marks and the make experience current, until a build is started or the
+ * window is gone. OnClickMake works on the equipment and building stored by the last successful
+ * OnOpenWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenrelin;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -44,6 +47,27 @@
     private Building m_factoryBuliding;
 
     private ResEquipment m_equip;
+
+    /// <summary>
+    /// Seconds between two checks of the bag and the make experience while the window is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// One entry for each material row under needResourceItemContainerTr, in row order. It is
+    /// emptied together with the container, so it never refers to rows of an earlier opening.
+    /// </summary>
+    private readonly List<DemandRow> m_demandRows = new List<DemandRow>();
+
+    /// <summary>
+    /// The make experience that the progress bar and its text show at the moment.
+    /// </summary>
+    private int m_shownExp;
+
+    /// <summary>
+    /// Enabled by a successful OnOpenWindow and disabled once a build has started.
+    /// </summary>
+    private LiveRefresher m_liveRefresher;
 
     private Image qualityBg;
     public override void OnCreateWindow()
@@ -73,6 +97,12 @@
 
         needResourceItemContainerTr = transform.FindChild("panel/demand/list");
         needResourceItemPrefab = transform.FindChild("panel/demand/demandPrefab").gameObject;
+
+        // Stays disabled until an opening has stored the equipment it has to ask about.
+        m_liveRefresher = needResourceItemContainerTr.gameObject.AddComponent<LiveRefresher>();
+        m_liveRefresher.enabled = false;
+        m_liveRefresher.window = this;
+
         TCoreSystem<UISys>.Instance.CopyGeneralUIAnimator(Find("panel"), UIAniType.Common);
     }
 
@@ -80,8 +110,9 @@
     {
         base.OnOpenWindow(theParams);
       
-        // Each failed check logs and returns before anything is stored, so the fields and UI keep
-        // whatever an earlier opening set.
+        // Each failed check logs and returns before anything is stored, so the window stays on the
+        // equipment and building of an earlier opening. If the live refresh was running for that
+        // equipment, it goes on.
         if (theParams.Length < 2)
         {
             Debug.LogError("invalid params");
@@ -114,6 +145,7 @@
         m_equip = equip;
 
         ShowEquipDetail(equip);
+        m_liveRefresher.enabled = true;
     }
 
     void ShowEquipDetail(ResEquipment equip)
@@ -131,17 +163,39 @@
         levelTxt.text = UIUtility.AddQualityColor(GameUtils.FormatLevel(equip.level), equip.qualityID);
         CETxt.text = TextData.GetText(100043,equip.score.ToString());
         qualityDesTxt.text = equip.GetQualityText();
+        // Written without comparing to m_shownExp: the previous equipment may have had the same
+        // experience but need a different amount for its upgrade.
+        ShowMakeExp(equip, TCoreSystem<EquipmentUpgradeMgr>.Instance.GetCurrentMakeExp(equip));
+
+        ListAttributes(equip);
+        ListDemands(equip);
+    }
+
+    void ShowMakeExp(ResEquipment equip, int exp)
+    {
         // Make experience is shown as a fraction of the experience needed for a quality upgrade.
         // The float cast makes exp 30 of expNeed 120 give 0.25 instead of integer 0, and the text
         // joins 30, "/" and 120.
-        int exp = TCoreSystem<EquipmentUpgradeMgr>.Instance.GetCurrentMakeExp(equip);
         int expNeed = equip.expWhenQualityUpgrade;
         float progress = (float)exp / expNeed;
         expProgressBar.Value = progress;
         expProgressTxt.text = EZFunTools.LinkStr(exp, "/", expNeed);
-
-        ListAttributes(equip);
-        ListDemands(equip);
+        m_shownExp = exp;
+    }
+
+    /// <summary>
+    /// Brings the make experience and the material rows up to date with the current state. Only
+    /// values that differ from what is shown are written to the UI.
+    /// </summary>
+    void RefreshLiveValues()
+    {
+        int exp = TCoreSystem<EquipmentUpgradeMgr>.Instance.GetCurrentMakeExp(m_equip);
+        if (exp != m_shownExp)
+        {
+            ShowMakeExp(m_equip, exp);
+        }
+
+        RefreshDemands();
     }
 
     void ListAttributes(ResEquipment equip)
@@ -187,6 +241,7 @@
         // Cleared for the same reason as the attribute list; each of the four material slots adds
         // a row only when its count is positive.
         GameUtils.RemoveChildren(needResourceItemContainerTr);
+        m_demandRows.Clear();
 
         ShowDemandMaterialIfNeeds(equip.material1Num, equip.materialID1);
         ShowDemandMaterialIfNeeds(equip.material2Num, equip.materialID2);
@@ -205,22 +260,6 @@
             itemTr.localScale = Vector3.one;
             itemTr.localPosition = Vector3.zero;
 
-            int bagNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(itemId);
-
-            string numStr;
-            // With 5 needed and 3 in the bag, the count goes through text 100081 as "3" and the
-            // "ok" mark is hidden. With 7 in the bag, the plain "7" is shown against 5 and "ok" is
-            // shown.
-            if (bagNum < num)
-            {
-                numStr = TextData.GetText(100081, bagNum.ToString());
-            }
-            else
-            {
-                numStr = bagNum.ToString();
-            }
-
-            SetLabel(itemTr.FindChild("number"), EZFunTools.LinkStr(numStr, "/", num));
             Image icon = UIUtility.GetComponentFromChild<Image>(itemTr, "icon");
 
             ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
@@ -235,7 +274,47 @@
                 icon.sprite = item.GetIconSprite();
             }
 
-            SetActive(itemTr.FindChild("ok"),  bagNum >= num);
+            // The row is remembered, so that its count and mark can follow the bag later on.
+            DemandRow row = new DemandRow();
+            row.itemId = itemId;
+            row.needNum = num;
+            row.numberTr = itemTr.FindChild("number");
+            row.okTr = itemTr.FindChild("ok");
+            m_demandRows.Add(row);
+
+            ShowBagNum(row, TCoreSystem<BagSys>.Instance.GetItemNumByID(itemId));
+        }
+    }
+
+    void ShowBagNum(DemandRow row, int bagNum)
+    {
+        string numStr;
+        // With 5 needed and 3 in the bag, the count goes through text 100081 as "3" and the "ok"
+        // mark is hidden. With 7 in the bag, the plain "7" is shown against 5 and "ok" is shown.
+        if (bagNum < row.needNum)
+        {
+            numStr = TextData.GetText(100081, bagNum.ToString());
+        }
+        else
+        {
+            numStr = bagNum.ToString();
+        }
+
+        SetLabel(row.numberTr, EZFunTools.LinkStr(numStr, "/", row.needNum));
+        SetActive(row.okTr, bagNum >= row.needNum);
+        row.shownBagNum = bagNum;
+    }
+
+    void RefreshDemands()
+    {
+        for (int i = 0; i < m_demandRows.Count; i++)
+        {
+            DemandRow row = m_demandRows[i];
+            int bagNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(row.itemId);
+            if (bagNum != row.shownBagNum)
+            {
+                ShowBagNum(row, bagNum);
+            }
         }
     }
 
@@ -247,10 +326,56 @@
         // otherwise the build starts and the window closes.
         if (!factory.CanBuild(m_equip))
         {
-           TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(201102));
+            // The rows are updated at once, so they do not contradict the tip until the next check.
+            RefreshLiveValues();
+            TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(201102));
             return;
         }
         factory.Build(m_equip);
+        // The build may use up the materials right away; without this the closing window could
+        // still show the counts dropping and the "ok" marks going out.
+        m_liveRefresher.enabled = false;
         TCoreSystem<UISys>.Instance.CloseWindow(this, WindowFlag.None);
     }
+
+    /// <summary>
+    /// The parts of a material row that change with the bag, and the count it shows now.
+    /// </summary>
+    private class DemandRow
+    {
+        public int itemId;
+        public int needNum;
+        public Transform numberTr;
+        public Transform okTr;
+        public int shownBagNum;
+    }
+
+    /// <summary>
+    /// Calls RefreshLiveValues every RefreshInterval seconds. It sits on the material list, so
+    /// Unity stops updating it when the window is deactivated or destroyed.
+    /// </summary>
+    private class LiveRefresher : MonoBehaviour
+    {
+        public HandleMakeEquipmentDetailWindow window;
+
+        private float m_elapsed;
+
+        void OnEnable()
+        {
+            m_elapsed = 0f;
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the pace the same when the game is paused or sped up.
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed < RefreshInterval)
+            {
+                return;
+            }
+
+            m_elapsed = 0f;
+            window.RefreshLiveValues();
+        }
+    }
 }
